The repair station closes its menu and switches vehicles off whenever anything at all leaves its trigger. OnTriggerExit has no tag check, so any collider leaving the zone hides the parked vehicle's button, drops the pending repair cost to zero and disables every car component. This happens even when the vehicle is still standing at the station. Entering, by contrast, only reacts to the twenty vehicle tags. Leaving should follow the same rule: only a station vehicle driving out should close the menu and clear the cost, and other colliders should be ignored.

Today the trigger logic is lopsided. OnTriggerEnter is a chain of twenty separate if blocks, one per vehicle tag. Each block enables the matching carN component, shows ButtonN, copies that car's damage field into zalit and shows textz. A collider whose tag matches none of the twenty does nothing.

OnTriggerExit is different. Its own summary says it runs for any collider that leaves, with no tag check. It unconditionally hides all twenty buttons and textz, sets zalit to 0, and disables car1 through car20. The only exceptions are car2, car13 and car15, which it keeps for the kungName values "remontchasti1", "remontchasti2" and "remontchasti3".

Take a vehicle tagged "Car3" that drives in with 80 damage. Button3 appears and zalit becomes 80. Now let any other collider cross the trigger boundary on its way out, perhaps a second object that was briefly inside. Button3 is hidden, zalit drops to 0 and car3 is disabled, although the Gaz69 never moved. The comment in Exit makes the consequence worse. With zalit at 0, a later RemN call takes the full-repair branch at zero cost until the vehicle enters the trigger again. So a stray exit both hides the menu and corrupts the pending cost.

The fix I want is small in behaviour. OnTriggerExit should act only when the leaving collider carries one of the same twenty tags that OnTriggerEnter recognises, and should otherwise return without touching anything. For a tagged vehicle everything stays as it is: the same buttons hidden, the same zalit reset, the same components disabled in the same order, and the same three kungName exceptions.

The awkward part is where the tag list lives. The twenty tags, with their scrambled mapping ("Car6" is car1, "Car17" is car2, "Car20" is car20), exist only as string literals spread across OnTriggerEnter. If I add a second copy of that list to OnTriggerExit, the two are bound to drift. So I am pulling the mapping into one static string array, SlotTags, in slot order, and both trigger methods look the collider up there through one small SlotOf helper. SlotOf returns the zero-based index or -1. Index i stands for carN and ButtonN with N equal to i plus one. That convention is written on the helper and on the array, because the file's class summary leans heavily on the shared N.

Once the tag lookup is shared, the twenty if blocks in OnTriggerEnter collapse naturally into one path. The slot indexes into the car and button arrays, and a DamageOf switch returns the right oddly named field. Examples are damagecarC2 for slot 0, damagecarC9 for slot 1 and damagecarC20 for slot 19. The switch carries the old remark that each car type stores its damage under its own name and that the matching RemN clears that same field. That coupling is exactly what a future edit must not break.

A GameObject tag is a single value and the old if blocks compared it against distinct strings, so at most one block ever ran per call. A single lookup is therefore equivalent. The multi-vehicle behaviour described in the summary is also unchanged: each tagged collider shows its own button, and the last one in sets zalit.

Button hiding currently appears twice, twenty lines each, in Exit and OnTriggerExit, with slightly different spacing on Button17 and Button18. Both places now call one HideMenu helper that walks the button array and then hides textz. Exit keeps its thiscar gate and its own zalit reset and comment. OnTriggerExit resets zalit itself after HideMenu, as it does now.

The car and button arrays are built on every call rather than cached in Start or Awake. The component is created with AddComponent and its fields are assigned afterwards, without Start necessarily running first. A table filled once at start-up could miss those assignments or hold stale references. Building a twenty-element array per trigger event costs nothing worth worrying about. The damage lookup goes through a switch rather than stored delegates for the same reason: it reads the live car field at call time and needs no new import.

The array of cars is typed as Behaviour because the only member the trigger code uses is enabled. The twenty car classes are probably all MonoBehaviour scripts, since Gaz66 and Uaz3303 hold a RemontCars field and are assigned like components. That inheritance still has to hold for every one of them for the array to compile.

OnTriggerEnter dereferences only the matched car and button, as before. A station that leaves unrelated car fields empty still works on entry, because the arrays only collect references. OnTriggerExit and HideMenu still touch every entry, which matches the old unconditional calls.

The three kept components move into a KeptEnabled check that compares the slot with kungName. Slot index 1 pairs with "remontchasti1", index 12 with "remontchasti2" and index 14 with "remontchasti3". The old code disabled a component exactly when kungName differed from the key for that car. KeptEnabled returns true exactly when the slot and key both match, so the disable condition is its negation, and a null kungName disables everything just as it did.

I considered going further and reacting only when the vehicle that last set zalit leaves. That would change how a second tagged vehicle passing through is handled, and would leave its component enabled after it drives off. I am not reaching for that. The comments on the header, zalit and the buttons get the tag condition mentioned so they stay true. The Rem13 and Rem15 notes about a component kept for one kungName remain accurate.

A test should pin down both sides of the difference. A collider tagged "Car3" entering and then leaving must leave Button3 inactive and zalit at 0, as now. A collider with an unrelated tag leaving while the Gaz69 is inside must leave Button3 active and zalit at its damage value, with car3 still enabled. With kungName "remontchasti1", a tagged exit must still leave car2 enabled and every other car disabled.

@@ -4,8 +4,9 @@
  * current damage in zalit. A pool of repair parts (remontchasti, capped by max_t) is loaded from
  * ObscuredPrefs under kungName on Start, spent by the RemN methods and saved back after every
  * repair. fAZS1 refills the pool to max_t for valutared units of the shared "valuta" balance,
- * which Update re-reads from prefs every frame. Leaving the trigger, or calling Exit, hides the
- * buttons and clears zalit, so a repair only works while a vehicle is inside.
+ * which Update re-reads from prefs every frame. A station vehicle leaving the trigger, or a call
+ * to Exit, hides the buttons and clears zalit, so a repair only works while a vehicle is inside.
+ * Colliders without one of the twenty vehicle tags are ignored on the way in and on the way out.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -65,9 +66,20 @@
 	public Zil157 car19;
 	public Gaz2752 car20;
 	/// <summary>
+	/// Vehicle tag for each slot, in slot order: entry i belongs to car(i+1) and Button(i+1), so
+	/// "Car6" is car1 and "Car17" is car2. OnTriggerEnter and OnTriggerExit both look tags up here,
+	/// so a collider whose tag is missing from the list is ignored by both.
+	/// </summary>
+	static readonly string[] SlotTags = {
+		"Car6", "Car17", "Car3", "Car13", "Car12",
+		"Car7", "Car15", "Car18", "Car5", "Car19",
+		"Car2", "Car1", "Car8", "Car4", "Car11",
+		"Car14", "Car16", "Car10", "Car9", "Car20"
+	};
+	/// <summary>
 	/// Damage of the vehicle now in the trigger, and so the number of parts a full repair costs.
-	/// OnTriggerEnter sets it, Exit and OnTriggerExit reset it to 0, and a partial repair lowers it
-	/// by the parts spent.
+	/// OnTriggerEnter sets it, Exit and OnTriggerExit for a tagged vehicle reset it to 0, and a
+	/// partial repair lowers it by the parts spent.
 	/// </summary>
 	public float zalit;
 	/// <summary>
@@ -81,7 +93,7 @@
 	public ObscuredFloat remontchasti;
 	/// <summary>
 	/// ButtonN is shown only when the vehicle for carN enters the trigger, and every button is
-	/// hidden on exit.
+	/// hidden by Exit or when a tagged vehicle leaves the trigger.
 	/// </summary>
 	public GameObject Button1;
 	public GameObject Button2;
@@ -166,220 +178,132 @@
 	/// </summary>
 	public void Exit(){
 		if (thiscar == true) {
-			Button1.gameObject.SetActive (false);
-			Button2.gameObject.SetActive (false);
-			Button3.gameObject.SetActive (false);
-			Button4.gameObject.SetActive (false);
-			Button5.gameObject.SetActive (false);
-			Button6.gameObject.SetActive (false);
-			Button7.gameObject.SetActive (false);
-			Button8.gameObject.SetActive (false);
-			Button9.gameObject.SetActive (false);
-			Button10.gameObject.SetActive (false);
-			Button11.gameObject.SetActive (false);
-			Button12.gameObject.SetActive (false);
-			Button13.gameObject.SetActive (false);
-			Button14.gameObject.SetActive (false);
-			Button15.gameObject.SetActive (false);
-			Button16.gameObject.SetActive (false);
-            Button17.gameObject.SetActive(false);
-            Button18.gameObject.SetActive (false);
-			Button19.gameObject.SetActive (false);
-			Button20.gameObject.SetActive (false);
-			textz.gameObject.SetActive (false);
+			HideMenu ();
 			// With zalit at 0, a later RemN call takes the full-repair branch at zero cost until
 			// the vehicle enters the trigger again.
 			zalit = 0;
 		}
 	}
 	/// <summary>
-	/// Runs for any collider that leaves, with no tag check. It hides the menu, clears the pending
-	/// cost and disables the car components.
+	/// Runs for a collider whose tag is one of SlotTags; any other collider leaving is ignored, so
+	/// a vehicle still parked keeps its menu and pending cost. For a tagged vehicle it hides the
+	/// menu, clears the pending cost and disables the car components.
 	/// </summary>
 	public void OnTriggerExit(Collider other){
-		Button1.gameObject.SetActive (false);
-		Button2.gameObject.SetActive (false);
-		Button3.gameObject.SetActive (false);
-		Button4.gameObject.SetActive (false);
-		Button5.gameObject.SetActive (false);
-		Button6.gameObject.SetActive (false);
-		Button7.gameObject.SetActive (false);
-		Button8.gameObject.SetActive (false);
-		Button9.gameObject.SetActive (false);
-		Button10.gameObject.SetActive (false);
-		Button11.gameObject.SetActive (false);
-		Button12.gameObject.SetActive (false);
-		Button13.gameObject.SetActive (false);
-		Button14.gameObject.SetActive (false);
-		Button15.gameObject.SetActive (false);
-		Button16.gameObject.SetActive (false);
-		Button17.gameObject.SetActive (false);
-		Button18.gameObject.SetActive (false);
-		Button19.gameObject.SetActive (false);
-		Button20.gameObject.SetActive (false);
+		if (SlotOf (other) < 0) {
+			return;
+		}
+		HideMenu ();
+		zalit = 0;
+
+		Behaviour[] cars = Cars ();
+		for (int i = 0; i < cars.Length; i++) {
+			// car2 stays enabled at the station whose kungName is "remontchasti1", car13 at
+			// "remontchasti2" and car15 at "remontchasti3". Every other component is disabled on
+			// exit, in slot order.
+			if (!KeptEnabled (i)) {
+				cars[i].enabled = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Maps a tag to a car slot through SlotTags; the tag numbers do not follow the slot numbers
+	/// (tag "Car6" is car1, tag "Car17" is car2, and so on). Each call handles one collider, so if
+	/// several tagged colliders are inside, each one shows its button and the last one to enter
+	/// sets zalit. A collider with any other tag changes nothing.
+	/// </summary>
+	void OnTriggerEnter(Collider other){
+		int slot = SlotOf (other);
+		if (slot < 0) {
+			return;
+		}
+		Cars ()[slot].enabled = true;
+		Buttons ()[slot].gameObject.SetActive (true);
+		zalit = DamageOf (slot);
+		textz.gameObject.SetActive (true);
+	}
+	/// <summary>
+	/// Index into SlotTags of the collider's tag, or -1 when the tag belongs to no slot. Index i is
+	/// slot i+1, so 0 means car1 and Button1.
+	/// </summary>
+	int SlotOf(Collider other){
+		for (int i = 0; i < SlotTags.Length; i++) {
+			if (other.gameObject.tag == SlotTags[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Buttons in slot order. Built on every call so it always holds the current field values.
+	/// </summary>
+	GameObject[] Buttons(){
+		return new GameObject[] {
+			Button1, Button2, Button3, Button4, Button5,
+			Button6, Button7, Button8, Button9, Button10,
+			Button11, Button12, Button13, Button14, Button15,
+			Button16, Button17, Button18, Button19, Button20
+		};
+	}
+	/// <summary>
+	/// Car components in slot order. Built on every call so it always holds the current field values.
+	/// </summary>
+	Behaviour[] Cars(){
+		return new Behaviour[] {
+			car1, car2, car3, car4, car5,
+			car6, car7, car8, car9, car10,
+			car11, car12, car13, car14, car15,
+			car16, car17, car18, car19, car20
+		};
+	}
+	/// <summary>
+	/// Current damage of the car in the given slot index.
+	/// </summary>
+	float DamageOf(int slot){
+		// Each car type stores its damage in a field with its own name (damagecarC2 for car1), and
+		// the RemN with the same slot number clears that same field, so both sides change together.
+		switch (slot) {
+		case 0: return car1.damagecarC2;
+		case 1: return car2.damagecarC9;
+		case 2: return car3.damagecarC5;
+		case 3: return car4.damagecarC10;
+		case 4: return car5.damagecarC17;
+		case 5: return car6.damagecarC4;
+		case 6: return car7.damagecarC11;
+		case 7: return car8.damagecarC18;
+		case 8: return car9.damagecarC3;
+		case 9: return car10.damagecarC19;
+		case 10: return car11.damagecarC6;
+		case 11: return car12.damagecarC8;
+		case 12: return car13.damagecarC7;
+		case 13: return car14.damagecarC1;
+		case 14: return car15.damagecarC15;
+		case 15: return car16.damagecarC16;
+		case 16: return car17.damagecarC12;
+		case 17: return car18.damagecarC13;
+		case 18: return car19.damagecarC14;
+		case 19: return car20.damagecarC20;
+		default: return 0;
+		}
+	}
+	/// <summary>
+	/// True for the one car component that OnTriggerExit leaves enabled at this station: car2 for
+	/// kungName "remontchasti1", car13 for "remontchasti2" and car15 for "remontchasti3".
+	/// </summary>
+	bool KeptEnabled(int slot){
+		return (slot == 1 && kungName == "remontchasti1")
+			|| (slot == 12 && kungName == "remontchasti2")
+			|| (slot == 14 && kungName == "remontchasti3");
+	}
+	/// <summary>
+	/// Hides every repair button and the label; the pending cost is left to the caller.
+	/// </summary>
+	void HideMenu(){
+		GameObject[] buttons = Buttons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].gameObject.SetActive (false);
+		}
 		textz.gameObject.SetActive (false);
-		zalit = 0;
-
-		car1.enabled = false;
-		// car2 stays enabled at the station whose kungName is "remontchasti1"; car13 and car15 are
-		// kept the same way below for "remontchasti2" and "remontchasti3". Every other component
-		// is disabled on exit.
-		if (kungName != "remontchasti1") {
-			car2.enabled = false;
-		}
-		car3.enabled = false;
-		car4.enabled = false;
-		car5.enabled = false;
-		car6.enabled = false;
-		car7.enabled = false;
-		car8.enabled = false;
-		car9.enabled = false;
-		car10.enabled = false;
-		car11.enabled = false;
-		car12.enabled = false;
-		if (kungName != "remontchasti2") {
-			car13.enabled = false;
-		}
-		car14.enabled = false;
-		if (kungName != "remontchasti3") {
-			car15.enabled = false;
-		}
-        car16.enabled = false;
-		car17.enabled = false;
-		car18.enabled = false;
-		car19.enabled = false;
-		car20.enabled = false;
-	}
-	/// <summary>
-	/// Maps a tag to a car slot; the tag numbers do not follow the slot numbers (tag "Car6" is
-	/// car1, tag "Car17" is car2, and so on). The checks are separate ifs, not else-ifs, so if
-	/// several tagged colliders are inside, each one shows its button and the last one to enter
-	/// sets zalit.
-	/// </summary>
-	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == "Car6" ) {
-			car1.enabled = true;
-			Button1.gameObject.SetActive (true);
-			// Each car type stores its damage in a field with its own name; this one is
-			// damagecarC2, and Rem1 clears the same field.
-			zalit = car1.damagecarC2;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car17") {
-			car2.enabled = true;
-			Button2.gameObject.SetActive (true);
-			zalit = car2.damagecarC9;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car3") {
-			car3.enabled = true;
-			Button3.gameObject.SetActive (true);
-			zalit = car3.damagecarC5;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car13") {
-			car4.enabled = true;
-			Button4.gameObject.SetActive (true);
-			zalit = car4.damagecarC10;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car12") {
-			car5.enabled = true;
-			Button5.gameObject.SetActive (true);
-			zalit = car5.damagecarC17;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car7") {
-			car6.enabled = true;
-			Button6.gameObject.SetActive (true);
-			zalit = car6.damagecarC4;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car15") {
-			car7.enabled = true;
-			Button7.gameObject.SetActive (true);
-			zalit = car7.damagecarC11;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car18") {
-			car8.enabled = true;
-			Button8.gameObject.SetActive (true);
-			zalit = car8.damagecarC18;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car5") {
-			car9.enabled = true;
-			Button9.gameObject.SetActive (true);
-			zalit = car9.damagecarC3;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car19") {
-			car10.enabled = true;
-			Button10.gameObject.SetActive (true);
-			zalit = car10.damagecarC19;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car2") {
-			car11.enabled = true;
-			Button11.gameObject.SetActive (true);
-			zalit = car11.damagecarC6;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car1") {
-			car12.enabled = true;
-			Button12.gameObject.SetActive (true);
-			zalit = car12.damagecarC8;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car8") {
-			car13.enabled = true;
-			Button13.gameObject.SetActive (true);
-			zalit = car13.damagecarC7;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car4") {
-			car14.enabled = true;
-			Button14.gameObject.SetActive (true);
-			zalit = car14.damagecarC1;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car11") {
-			car15.enabled = true;
-			Button15.gameObject.SetActive (true);
-			zalit = car15.damagecarC15;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car14") {
-			car16.enabled = true;
-			Button16.gameObject.SetActive (true);
-			zalit = car16.damagecarC16;
-            textz.gameObject.SetActive(true);
-        }
-		if (other.gameObject.tag == "Car16") {
-			car17.enabled = true;
-			Button17.gameObject.SetActive (true);
-			zalit = car17.damagecarC12;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car10") {
-			car18.enabled = true;
-			Button18.gameObject.SetActive (true);
-			zalit = car18.damagecarC13;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car9") {
-			car19.enabled = true;
-			Button19.gameObject.SetActive (true);
-			zalit = car19.damagecarC14;
-			textz.gameObject.SetActive (true);
-		}
-		if (other.gameObject.tag == "Car20") {
-			car20.enabled = true;
-			Button20.gameObject.SetActive (true);
-			zalit = car20.damagecarC20;
-			textz.gameObject.SetActive (true);
-		}
-
 	}
 	/// <summary>
 	/// Repairs car1 from the pool. Full repair: pool 120 and zalit 80 leave 40 parts, damage 0, and
